In AmbClosure.call, the rule that a goal result of FALSE rejects a candidate is written out separately under labels 25, 23, 22, 11 and 10, and the interleaving with deferred alternatives is written out under both 31 and 5. The copies have to agree, but nothing keeps them in step, so a correction to one can easily miss the others. State each of these rules once and have every label that depends on it use that single statement. Label numbers, captured state layouts, results and their order must all stay exactly as they are today.

The call method resumes a suspended step from a label number, and most labels simply unpack the state and hand it to a step method. Labels 31, 25, 23, 22, 11, 10 and 5 are different: they carry evaluation rules inline. Two rules are involved. One says that FALSE rejects a candidate; the other says how a first evaluation is mixed with alternatives that are deferred until later.

The rejection rule is the more scattered of the two. Labels 25, 22 and 10 each compare arg by reference with Globals.FALSE, return the empty stream on a match and otherwise yield the Flowable in state[0]. Labels 23 and 11 make the same decision one level up, on the whole goal result. They separate three cases: an empty stream, a singleton, and several results that are filtered lazily through label 22 or label 10.

Apart from their comments, labels 23 and 11 differ in only two respects: the goal they run, ApplyMatchedRule or NegateLastResult, and the label that continues the lazy filter. The remaining branches are the same. The cause of the problem is just that the rule has no home of its own, so the only way for a second label to use it has been to repeat it. Someone who changes what counts as rejection has to find five places, and two of them phrase the test the other way round, as "not FALSE keeps the frame".

The interleaving rule has the same trouble on a smaller scale. Label 31 evaluates DispatchQueryEvaluation and interleaves it with a GenericPromise that resumes at 30. Label 5 evaluates DispatchAlternativeEvaluation and interleaves it with a promise that resumes at 4. Both repack the same four state entries by hand, so the layout expected by the deferred label is spelled out twice.

I give each rule one private method. YieldUnlessFalse takes a value and the captured object and is the only place among these labels that compares with Globals.FALSE. KeepFrameUnlessFalse takes a goal result, the frame and the label for the lazy filter, and holds the three-way split. InterleaveWithDeferred takes the first stream, the label to resume at and the state, and builds the promise. The case labels are left saying which goal runs and where it continues, which is the part that really differs between them.

An obvious alternative is to let cases 25, 22 and 10 share one body by stacking the labels, and perhaps to have label 11 continue at 22 so that 10 is no longer needed. I prefer not to. The numbers are how a continuation finds its step, and a continuation for label 10 may be built in another part of the class; that would have to be checked before retiring it. Stacking also does nothing for the singleton test in 23 and 11. Keeping every number and sharing only the behaviour carries less risk.

I also decide against passing the goal as a delegate so that the helper could run it. The goal is evaluated first in both labels anyway, so handing over its finished Flowable keeps the evaluation order and needs no extra type. The extension of the captured environment through adjoin stays in the case, beside the state entries it reads, where the layout is easiest to check.

Take label 23 with a goal that returns the FALSE atom itself. At present the result is not the empty stream, isSingletonStream holds, the reference comparison matches and result becomes KStream.theEmptyStream. Afterwards KeepFrameUnlessFalse passes the first test, finds a singleton and asks YieldUnlessFalse, which returns the same empty stream. If the goal returns some other single atom, both forms return arg, the frame, directly and without building a continuation.

Now take a goal under label 23 that delivers three values: a non-FALSE atom, FALSE, and another non-FALSE atom. Today flatmap is called with a GenericInternalFunction for label 22 that captures the frame, and the values yield the frame, nothing, and the frame again, so the frame comes out twice. The new path builds the same function with label 22 and the same one-element state, and label 22 makes the same choice per value, so the frame still comes out twice. Removing that repetition would alter the number of solutions, so I leave it alone and keep the comment that states it. Label 11 behaves alike, with 10 in place of 22.

One detail in the singleton branch deserves care. The comparison is between the goal result object and Globals.FALSE, not between the head of the stream and FALSE. If a stream object that merely contains one FALSE could answer true to isSingletonStream, it would keep the frame today. Whether such an object ever occurs would have to be checked elsewhere, but the helper compares the same two references, so the answer does not shift either way.

Casts need the same attention. Labels 25, 22 and 10 cast state[0] to Flowable only after the FALSE test has let the value through. YieldUnlessFalse therefore accepts the captured value as a plain object and casts it on the way out, which keeps the cast on the accepting path only. It also lets KeepFrameUnlessFalse hand over the frame as a Sexp with no second version of the method.

For interleaving, the four casts made while repacking have already succeeded when the first evaluation is called, since they are applied there to the same entries, so repeating them adds nothing. I still copy the four entries into a fresh array instead of giving the promise the incoming one. That keeps the promise holding exactly four values in an array of its own, as now. The first stream is also still produced before the promise is built, because it is an argument to the helper.

The change stays inside the class. The signature of call is untouched, and the three methods are private, so code elsewhere that builds these closures from an id, an environment and globals is unaffected. The local variable goalResult in call loses its last use and should go. The comments on these labels need to describe their own role, while the explanation of each rule moves to the method that holds it, and the summary at the top of the file should say where the rules live.

A test should pin labels 23 and 11 against four kinds of goal result: empty, a single FALSE, a single other value, and a mixed stream, checking the number of frames as well as their identity. Labels 25, 22 and 10 want one FALSE value and one other value each, with state[0] coming back as the same reference. For 31 and 5 it is worth using two branches with distinct results and asserting the whole order, since collecting the results as a set would hide a branch being drained first.

@@ -3,7 +3,9 @@
  * arrive as lazily produced Flowable streams. A step that must resume later is packed as a label
  * number plus a state array into a GenericPromise or GenericInternalFunction built with this
  * closure. call switches on that label and passes the delivered value and the unpacked state to
- * the matching step method. apply picks one of five bodies by closureid, turns the arguments into
+ * the matching step method. Two rules that several labels share, rejecting a candidate on FALSE
+ * and interleaving with deferred alternatives, are stated once in private helpers that follow
+ * call. apply picks one of five bodies by closureid, turns the arguments into
  * a stream of binding frames, and runs the body on the closure's environment extended with a
  * frame. getcopy rebinds the same body to another environment.
  */
@@ -45,7 +47,6 @@
         public override Flowable call(int label, object[] state, Sexp arg)
         {
             Flowable result = null;
-            Flowable goalResult;
             switch (label)
             {
                 case 37:
@@ -72,15 +73,11 @@
                     result = BindPlainOperand((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
                     break;
                 case 31:
-                    {
-                        // Results of the first evaluation are interleaved with the alternatives.
-                        // The alternatives are deferred behind a promise that resumes at label 30
-                        // with the same four values, so results from both arrive alternately
-                        // instead of the first branch being drained first.
-                        Flowable first = DispatchQueryEvaluation((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-                        object[] promiseState = new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] };
-                        result = first.interleave(new GenericPromise(this, 30, promiseState));
-                    }
+                    // The query evaluation runs now, and its alternatives are deferred to label 30.
+                    result = InterleaveWithDeferred(
+                        DispatchQueryEvaluation((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]),
+                        30,
+                        state);
                     break;
                 case 30:
                     result = DispatchQueryAlternatives((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
@@ -100,13 +97,8 @@
                     result = ReduceQueryIfFalse(arg, (Environment)state[0], (Globals)state[1]);
                     break;
                 case 25:
-                    // Drops the candidate when arg is the FALSE atom itself (a reference
-                    // comparison); otherwise it yields the Flowable captured in state[0].
-                    if ((object)arg == (object)Globals.FALSE)
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                    result = (Flowable)state[0];
+                    // arg decides whether the candidate captured in state[0] is yielded.
+                    result = YieldUnlessFalse(arg, state[0]);
                     break;
                 case 24:
                     // Matching continues with the rest of the first compound in state, while the
@@ -115,41 +107,17 @@
                     break;
                 case 23:
                     // Runs the rule goal in the captured environment extended with the candidate
-                    // frame, and the frame survives only if the goal gives something other than
-                    // FALSE. An empty goal stream yields empty, a single non-FALSE result returns
-                    // the frame directly, and a single FALSE yields empty.
-                    goalResult = ApplyMatchedRule(((Environment)state[0]).adjoin((Frame)(object)arg), (Globals)state[1]);
-                    if (goalResult == KStream.theEmptyStream)
-                    {
-                        result = KStream.theEmptyStream;
-                    }
-                    else if (goalResult.isSingletonStream())
-                    {
-                        // A singleton result that is the FALSE atom rejects the frame, and any
-                        // other singleton keeps it.
-                        if ((object)goalResult != (object)Globals.FALSE)
-                        {
-                            return arg;
-                        }
-                        result = KStream.theEmptyStream;
-                    }
-                    else
-                    {
-                        // Several results are filtered lazily through label 22, which captures the
-                        // frame as its state.
-                        return goalResult.flatmap(new GenericInternalFunction(this, 22, new object[] { arg }));
-                    }
+                    // frame, which survives only if the goal gives something other than FALSE.
+                    // Several goal results continue at label 22.
+                    result = KeepFrameUnlessFalse(
+                        ApplyMatchedRule(((Environment)state[0]).adjoin((Frame)(object)arg), (Globals)state[1]),
+                        arg,
+                        22);
                     break;
                 case 22:
-                    // Completes the lazy filter from label 23: each goal value reaching here
-                    // either drops out as FALSE or is replaced by the frame captured in state[0].
-                    // A frame is therefore yielded once per non-FALSE goal value; for example, two
-                    // non-FALSE values give the same frame twice.
-                    if ((object)arg == (object)Globals.FALSE)
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                    result = (Flowable)state[0];
+                    // Completes the lazy filter from label 23: arg is one goal value, and state[0]
+                    // is the frame.
+                    result = YieldUnlessFalse(arg, state[0]);
                     break;
                 case 21:
                     result = AddSexpBinding((Sexp)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
@@ -192,32 +160,14 @@
                 case 11:
                     // Same filter as label 23, but with NegateLastResult; its multi-result case
                     // continues at label 10.
-                    goalResult = NegateLastResult(((Environment)state[0]).adjoin((Frame)(object)arg), (Globals)state[1]);
-                    if (goalResult == KStream.theEmptyStream)
-                    {
-                        result = KStream.theEmptyStream;
-                    }
-                    else if (goalResult.isSingletonStream())
-                    {
-                        if ((object)goalResult != (object)Globals.FALSE)
-                        {
-                            return arg;
-                        }
-                        result = KStream.theEmptyStream;
-                    }
-                    else
-                    {
-                        // The goal stream is filtered lazily, as in label 23.
-                        return goalResult.flatmap(new GenericInternalFunction(this, 10, new object[] { arg }));
-                    }
+                    result = KeepFrameUnlessFalse(
+                        NegateLastResult(((Environment)state[0]).adjoin((Frame)(object)arg), (Globals)state[1]),
+                        arg,
+                        10);
                     break;
                 case 10:
                     // Mirrors label 22 for the stream built in label 11.
-                    if ((object)arg == (object)Globals.FALSE)
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                    result = (Flowable)state[0];
+                    result = YieldUnlessFalse(arg, state[0]);
                     break;
                 case 9:
                     result = DispatchGoalExpression((Sexp)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
@@ -232,13 +182,12 @@
                     result = BindAlternativeVariable((Sexp)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
                     break;
                 case 5:
-                    {
-                        // Same interleaving as label 31, with the deferred alternatives resuming
-                        // at label 4.
-                        Flowable first = DispatchAlternativeEvaluation((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-                        object[] promiseState = new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] };
-                        result = first.interleave(new GenericPromise(this, 4, promiseState));
-                    }
+                    // Same interleaving as label 31, with the deferred alternatives resuming at
+                    // label 4.
+                    result = InterleaveWithDeferred(
+                        DispatchAlternativeEvaluation((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]),
+                        4,
+                        state);
                     break;
                 case 4:
                     result = DispatchAlternatives((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
@@ -262,6 +211,52 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The rejection rule shared by the filtering labels: a value that is the FALSE atom itself
+        /// (a reference comparison) yields nothing, and any other value yields captured in its
+        /// place. captured is cast only when it is yielded.
+        /// </summary>
+        private static Flowable YieldUnlessFalse(Flowable value, object captured)
+        {
+            if ((object)value == (object)Globals.FALSE)
+            {
+                return KStream.theEmptyStream;
+            }
+            return (Flowable)captured;
+        }
+
+        /// <summary>
+        /// Keeps frame only if its goal gave something other than FALSE. An empty goal stream
+        /// yields empty, and a single result decides at once. Several results are filtered lazily
+        /// through filterLabel, which receives the frame as its only state entry and must apply
+        /// YieldUnlessFalse to each goal value. The frame is then yielded once per non-FALSE value;
+        /// for example, two non-FALSE values give the same frame twice.
+        /// </summary>
+        private Flowable KeepFrameUnlessFalse(Flowable goalResult, Sexp frame, int filterLabel)
+        {
+            if (goalResult == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
+            if (goalResult.isSingletonStream())
+            {
+                return YieldUnlessFalse(goalResult, frame);
+            }
+            return goalResult.flatmap(new GenericInternalFunction(this, filterLabel, new object[] { frame }));
+        }
+
+        /// <summary>
+        /// Interleaves the results of first with alternatives deferred behind a promise, so results
+        /// from both arrive alternately instead of the first branch being drained first. The
+        /// promise resumes at deferredLabel with the same four values, laid out as
+        /// [expression, frame, environment, globals].
+        /// </summary>
+        private Flowable InterleaveWithDeferred(Flowable first, int deferredLabel, object[] state)
+        {
+            object[] promiseState = new object[] { state[0], state[1], state[2], state[3] };
+            return first.interleave(new GenericPromise(this, deferredLabel, promiseState));
         }
 
         /// <summary>
